LineOptionsControl groups a line's color, style and width, but gives its host no way to hear that one of them has changed. Code that must react, by redrawing a line or marking settings as modified, has to watch three dependency properties separately on every control.

Please add a bubbling LineOptionsChanged event, raised once for each change of ColorData, LineStyle or LineWidth, saying which property changed and its old and new values. Values that arrive before the control is loaded should not raise it, so that opening a form does not look like an edit. Existing bindings and defaults must keep working.

The control holds three values that together describe a line: ColorData, LineStyle and LineWidth. Each is registered with metadata that supplies a default and sets BindsTwoWayByDefault to true, and that is all the metadata does. No PropertyChangedCallback is attached to any of the three, so when a value changes the property system stores it and updates bindings, and the control itself never learns of it.

That is enough for a host that binds everything to a view model and watches the model. It is not enough for a host that wants to do something at the moment the line changes, such as redrawing or enabling an Apply button. Such a host has to attach a DependencyPropertyDescriptor listener to each of the three properties, for each control, and detach them again later. The control exists to treat these three values as one thing, so it is the natural place to announce that the thing has changed.

I make the announcement a routed event called LineOptionsChanged and let it bubble. A dialog that edits lines probably contains more than one of these controls, and with bubbling a single handler on the surrounding panel serves them all. A plain CLR event would be a little shorter, but it would send the host back to subscribing control by control, which is half of the present awkwardness.

The trigger belongs in the property metadata and not in the CLR setters. The setters of ColorData, LineStyle and LineWidth only call SetValue, and bindings, styles and templates bypass them completely. A notification placed there would miss exactly the changes that matter most, the ones that a choice inside the template sends through a two-way binding. A PropertyChangedCallback runs for every route by which the effective value changes, so all three registrations point at one shared static callback.

The callback receives the property together with its old and new values, and I pass those on in a small event args class derived from RoutedEventArgs. Take LineWidth going from 1 to 3 on a loaded control. Under the present lines the 3 is stored and nothing else is raised by the control. Under the new lines one LineOptionsChanged follows, with Property equal to LineWidthProperty, OldValue 1 and NewValue 3. Assigning 3 a second time raises nothing, because the property system does not call the callback when an Int32 value is equal to the one already in effect.

I keep OldValue and NewValue typed as Object because the three properties do not share a type: ColorData is a ChartColorData and the other two are Int32. Three separate events with typed arguments would avoid a cast, but they would also restore the threefold subscription that I want to remove. A handler that only needs to redraw ignores the details, and one that cares compares Property with the public static fields.

The less obvious question is what happens while a form is being built. A binding that delivers a stored style of 2 in place of 0 is a change of the property like any other, and without a guard it would raise the event although nobody has touched anything. A host that marks its settings as modified on this event would then be modified as soon as it opens. The callback therefore returns early when IsLoaded is false, so the same 0 to 2 transition is silent before loading and raises one event afterwards.

That guard cannot swallow a choice made by the user, since a person can only operate the template while the control is loaded and on screen. It does mean that code assigning a width to a control that is not in a loaded tree gets no event. I accept that and say so in the documentation comment, because such code already knows what it has just assigned.

Loading does not separate every programmatic change from a user's choice. If a host gives a loaded control a different line, and the style and width both differ, two events arrive, and during the first one the control can briefly hold a mixture of old and new values. I considered collecting such changes through the dispatcher and raising one event later. That would make the event asynchronous and would lose the simple pairing of one property with its old and new value, so I stay with one synchronous event per property.

Order relative to bindings also deserves a sentence for callers. The callback runs while the property change is still being processed, so a two-way binding on the same property has probably not written the new value to its source yet. A handler that reads its own model at that moment could see the previous value. The reliable sources are NewValue and the control's own property, and the comment on the event points there.

AutomaticColor stays outside the event. The host supplies it, and it is not one of the three values that are picked as the line's options, so a change there is configuration. Because someone may reasonably expect anything with a color in its name to take part, I state this on the property, and I put a matching remark on each of the three properties that do raise the event.

The event registration goes into the static constructor beside the property registrations, which keeps the pattern of readonly static fields filled there. The handler type is the generic EventHandler over the new args class, so no separate delegate is needed. The args class overrides InvokeEventHandler with a direct cast, which spares the reflective invocation that RoutedEventArgs otherwise uses for handlers of other types. Raising goes through a protected virtual OnLineOptionsChanged, the usual place for a derived control to act before or after its listeners.

For existing callers the effect is purely additive. The default values and BindsTwoWayByDefault remain in the three registrations, and the names and types of the properties are untouched. A host that does not subscribe sees no difference beyond an event travelling up the tree unheard. A handler that itself sets one of the three properties causes a nested event for that property, and this settles as soon as it assigns a value that is already in effect.

A test should host the control in a shown window, since an unhosted instance is never loaded and stays silent. It should change each of the three properties once and check for exactly one event with the right Property, OldValue and NewValue, then repeat the same Int32 assignment and expect none. Further cases should cover a value set before loading, a change of AutomaticColor, both silent, and a handler on a parent panel that receives the event with the control as its source. A two-way binding on LineWidth should still carry a new value to its source once the assignment has finished.

@@ -2,8 +2,10 @@
  * A templated control that groups one line's color, style and width and exposes them as dependency
  * properties for its template and callers to bind. Its defaults are copied from the matching
  * properties of ChartColorPicker, LineStyleControl and LineWidthControl, so an unset value here
- * starts out the same as in those controls. The static constructor registers every property and
- * fills the static fields that the accessors below read.
+ * starts out the same as in those controls. While the control is loaded, a change of color data,
+ * style or width raises one bubbling event, so a host needs no listener per property. The static
+ * constructor registers every property and the event, and fills the static fields that the
+ * accessors below read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 	{
 		static LineOptionsControl()
 		{
+			// Bubbles, so a panel that hosts several of these controls can listen once for all.
+			LineOptionsChangedEvent = EventManager.RegisterRoutedEvent("LineOptionsChanged",
+				RoutingStrategy.Bubble,
+				typeof(EventHandler<LineOptionsChangedEventArgs>),
+				typeof(LineOptionsControl)
+			);
+
 			// The default is read from ChartColorPicker's registration once, when this type is
 			// initialized, so both controls start with the same automatic color.
 			AutomaticColorProperty = DependencyProperty.Register("AutomaticColor",
@@ -39,6 +48,7 @@
 				new FrameworkPropertyMetadata(ChartColorPicker.ColorDataProperty.DefaultMetadata.DefaultValue)
 				{
 					BindsTwoWayByDefault = true
+					, PropertyChangedCallback = HandleLinePropertyChanged
 				}
 			);
 
@@ -49,6 +59,7 @@
 				new FrameworkPropertyMetadata(LineStyleControl.LineStyleProperty.DefaultMetadata.DefaultValue)
 				{
 					BindsTwoWayByDefault = true
+					, PropertyChangedCallback = HandleLinePropertyChanged
 				}
 			);
 
@@ -60,6 +71,7 @@
 				new FrameworkPropertyMetadata(LineWidthControl.LineWidthProperty.DefaultMetadata.DefaultValue)
 				{
 					BindsTwoWayByDefault = true
+					, PropertyChangedCallback = HandleLinePropertyChanged
 				}
 			);
 
@@ -109,12 +121,60 @@
 		{
 		}
 
+		#region Events
+		/// <summary>
+		/// Raised once for each change of ColorData, LineStyle or LineWidth while the control is
+		/// loaded. Values that arrive earlier, such as those of initial bindings, raise nothing.
+		/// A binding on the changed property may not have written its source yet, so handlers
+		/// should read the new value from the event arguments or from the control.
+		/// </summary>
+		public static readonly RoutedEvent LineOptionsChangedEvent;
+		public event EventHandler<LineOptionsChangedEventArgs> LineOptionsChanged
+		{
+			add => AddHandler(LineOptionsChangedEvent, value);
+			remove => RemoveHandler(LineOptionsChangedEvent, value);
+		}
+
+		/// <summary>
+		/// Shared by the three properties that make up the line. It hangs on their metadata because
+		/// bindings and styles set the values without going through the accessors.
+		/// </summary>
+		private static void HandleLinePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (LineOptionsControl)d;
+
+			// Nobody can choose anything before the control is loaded, so a change at that time
+			// is only the host filling in its values.
+			if (!control.IsLoaded)
+			{
+				return;
+			}
+
+			control.OnLineOptionsChanged(
+				new LineOptionsChangedEventArgs(LineOptionsChangedEvent, control, e.Property, e.OldValue, e.NewValue)
+			);
+		}
+
+		/// <summary>
+		/// Raises LineOptionsChanged. Derived controls can override it to act before or after the
+		/// listeners.
+		/// </summary>
+		protected virtual void OnLineOptionsChanged(LineOptionsChangedEventArgs e)
+		{
+			RaiseEvent(e);
+		}
+		#endregion
+
 		#region Dependency Properties
 		/// <summary>
 		/// Assigned only in the static constructor above, which the runtime runs before any
 		/// instance or accessor can use the field.
 		/// </summary>
 		public static readonly DependencyProperty AutomaticColorProperty;
+		/// <summary>
+		/// Supplied by the host and not one of the line's own options, so changing it does not
+		/// raise LineOptionsChanged.
+		/// </summary>
 		public Color AutomaticColor
 		{
 			get => (Color)GetValue(AutomaticColorProperty);
@@ -129,6 +189,9 @@
 		}
 
 		public static readonly DependencyProperty ColorDataProperty;
+		/// <summary>
+		/// The color chosen for the line. A change raises LineOptionsChanged once loaded.
+		/// </summary>
 		public ChartColorData ColorData
 		{
 			get => (ChartColorData)GetValue(ColorDataProperty);
@@ -136,6 +199,9 @@
 		}
 
 		public static readonly DependencyProperty LineStyleProperty;
+		/// <summary>
+		/// The style chosen for the line. A change raises LineOptionsChanged once loaded.
+		/// </summary>
 		public Int32 LineStyle
 		{
 			get => (Int32)GetValue(LineStyleProperty);
@@ -143,6 +209,9 @@
 		}
 
 		public static readonly DependencyProperty LineWidthProperty;
+		/// <summary>
+		/// The width chosen for the line. A change raises LineOptionsChanged once loaded.
+		/// </summary>
 		public Int32 LineWidth
 		{
 			get => (Int32)GetValue(LineWidthProperty);
@@ -171,4 +240,32 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells which property of a LineOptionsControl changed, and its value before and after.
+	/// </summary>
+	public class LineOptionsChangedEventArgs : RoutedEventArgs
+	{
+		public LineOptionsChangedEventArgs(RoutedEvent routedEvent, Object source, DependencyProperty property, Object oldValue, Object newValue)
+			: base(routedEvent, source)
+		{
+			Property = property;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
+		/// <summary>
+		/// ColorDataProperty, LineStyleProperty or LineWidthProperty of LineOptionsControl. The
+		/// two values below have the type of that property.
+		/// </summary>
+		public DependencyProperty Property { get; }
+		public Object OldValue { get; }
+		public Object NewValue { get; }
+
+		// Calls the typed handler directly; the base class would invoke it through reflection.
+		protected override void InvokeEventHandler(Delegate genericHandler, Object genericTarget)
+		{
+			((EventHandler<LineOptionsChangedEventArgs>)genericHandler)(genericTarget, this);
+		}
+	}
 }
